The combined-trace test claims time order, but its only server event precedes everything the client records, so simply putting the client's trace after the server's would also pass. Make the test fail unless events from both traces are truly interleaved by time.

The server trace in this test holds one event, "solve", with ts 1, and the assertion expects "solve", "mark", "Memory". Since 1 is surely earlier than anything the client stamps, that order has two explanations: the combine step sorts by time, or it copies the server's events and then the client's. The test cannot tell them apart, so a regression that lost the ordering would probably go unnoticed whenever the server's file happened to be read first.

What separates the two is a server event later than the client's. I give the server trace a second event, "solved", with ts 900000000000000000. With plain copying, server first, the present data gives "solve", "mark", "Memory" and passes; with the new data the same copying gives "solve", "solved", "mark", "Memory" and fails. Sorting by time gives "solve", "mark", "Memory", "solved", which is what I expect. Copying the client first already fails today and still does.

The late timestamp needs some care. I do not want to depend on the client's clock or its unit, so the value has to be far beyond any plausible reading while still fitting in a 64-bit integer; this one does both. The server text keeps its shape, an array left open with a trailing comma, so that part of the input is still exercised, now with two events. I considered a separate test, but it would repeat all the mock setup and run the static tracer again for the sake of one more input event.

The names alone pin the order for these events, and I also compare the ts values with their sorted copy, so the claim about time is checked on the timestamps themselves. Equal timestamps are allowed, since "mark" and "Memory" could be stamped very close together. That check relies on every combined event carrying a ts, which the "Memory" event probably does but which still has to be confirmed by running the test. The comments describing the single server event and the expected order have to change along with the data.

@@ -104,8 +104,12 @@
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             // The server trace is written as an unclosed JSON array with a trailing comma, in the
-            // form the combine step must read. Its one event has ts 1.
-            File.WriteAllText(Path.Combine(folder, "server.chrometrace.json"), "[\n{\"name\":\"solve\",\"ph\":\"i\",\"ts\":1},");
+            // form the combine step must read. Its two events lie on either side of the client's:
+            // "solve" has ts 1, and "solved" has a ts far later than the client's clock gives, yet
+            // one that fits in a long.
+            File.WriteAllText(
+                Path.Combine(folder, "server.chrometrace.json"),
+                "[\n{\"name\":\"solve\",\"ph\":\"i\",\"ts\":1},\n{\"name\":\"solved\",\"ph\":\"i\",\"ts\":900000000000000000},");
             var combined = Path.Combine(folder, "combined.json");
             var access = new Mock<IClientDataAccess>();
             // UpdateUnitOfWork completes at once, so the awaited reset returns.
@@ -143,8 +147,12 @@
             }
 
             var events = JArray.Parse(File.ReadAllText(combined));
-            // The server's "solve" comes first, then the marked "mark", then a "Memory" event.
-            Assert.Equal(new[] { "solve", "mark", "Memory" }, events.Select(e => (string)e["name"]));
+            // The server's "solve" comes first, then the marked "mark", then a "Memory" event, and
+            // the server's "solved" last. One trace copied after the other would not give this order.
+            Assert.Equal(new[] { "solve", "mark", "Memory", "solved" }, events.Select(e => (string)e["name"]));
+            // The timestamps themselves never step back from one event to the next.
+            var times = events.Select(e => (double)e["ts"]).ToList();
+            Assert.Equal(times.OrderBy(t => t), times);
             // Combining removes the client's trace file so the trace starts over.
             Assert.False(File.Exists(Path.Combine(folder, "client.chrometrace.json")));
             // Exactly one unit of work is sent whose first dirty item carries a "ResetTrace"
